The distance within which players earn cooking experience from a campfire is fixed at 8 units in code, so designers cannot tune it per campfire prefab, for example to give a large camp fire a wider range. Make that range adjustable in the inspector, keep 8 units as the default so existing campfires behave the same, and show the range in the scene view.

Today `PlayerInProximity` decides who earns cooking experience by comparing the squared distance between the player and the campfire against `PrinelixMath.Sqr(8f)`. The 8 is a literal inside the method, and the comment above it repeats the same 8 units and squared distance of 64. Every campfire prefab or variant therefore shares one range. The only way to change it is to edit code, and there is no visual cue in the editor showing how far the range reaches.

The natural fix is a serialized float on the component, defaulting to 8, that `PlayerInProximity` squares instead of the literal. I keep the squared comparison, so no square root is added, and I keep the `<=` bound, so a player standing exactly on the edge still counts. I considered a shared constant, but that would not help the per-prefab tuning this is about. I also considered exposing the once-a-second check interval at the same time. That interval is described as "about once a second" in several comments across the class, so changing it would spread the work far beyond the range itself. I leave it alone.

The field gets `[Min(0f)]` so the inspector cannot hold a negative radius. A negative value would still square to a positive number and quietly behave like its absolute value, which would be confusing. A radius of 0 means only a player standing on the fire's position qualifies, which in practice switches experience off; that is an acceptable designer choice. I also add `[Header("COOKING")]` so the field gets its own group in the inspector rather than sitting under the interacting group. To make tuning practical, `OnDrawGizmosSelected` draws a wire sphere of that radius around the campfire while it is selected. This is editor-only and does not affect play.

Nothing outside `PlayerInProximity` and `OnDrawGizmosSelected` reads the range. `CheckPlayersInProximity` keeps calling it for every registered player, so the award rule stays one award per uncooked cookable per player in range. The value is not written by `Save`, so saved games and their stored format are untouched. Existing scenes and prefabs pick up the default of 8 because the field is new. Other constructions that use the campfire, such as the spit and smoker, add or remove cookables and subscribe to its fire events, so they are unaffected. The old comment in `PlayerInProximity` that names 8 units needs rewording to refer to the field and its default.

With the default, a player 7 units away gives 49 <= 64 and earns experience, exactly as now, while one 10 units away gives 100 > 64 and does not. If a prefab sets the radius to 12, that same player at 10 units gives 100 <= 144 and now earns experience, where today they would not. A test should pin down that the default keeps 8 units, that a player exactly at the configured radius counts, and that one just beyond it does not.

@@ -63,6 +63,16 @@
         /// </summary>
         private float _efficiency = 1f;
         private float _burningPerHour = 1f;
+        [Header("COOKING")]
+
+        /// <summary>
+        /// Players within this many units of the fire earn cooking experience while something is
+        /// cooking. Defaults to 8 units.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _cookingExpRadius = 8f;
+
         /// <summary>
         /// Seconds left until the next proximity experience check. It starts at 0, so the first
         /// check runs on the first frame that has something cooking.
@@ -583,9 +593,18 @@
 
         private bool PlayerInProximity(IPlayer player)
         {
-            // Compares squared distances to avoid a square root: a player counts as near within 8
-            // units, that is, a squared distance of 64 or less.
-            return Vector3.SqrMagnitude(player.transform.position - transform.position) <= PrinelixMath.Sqr(8f);
+            // Compares squared distances to avoid a square root: a player counts as near within
+            // _cookingExpRadius units; with the default of 8 that is a squared distance of 64 or less.
+            return Vector3.SqrMagnitude(player.transform.position - transform.position) <= PrinelixMath.Sqr(_cookingExpRadius);
+        }
+
+        /// <summary>
+        /// Shows the cooking experience range in the scene view while the campfire is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _cookingExpRadius);
         }
 
         /// <summary>
